When a level starts, the game reads the saved best time only to decide whether to run the tutorial. Nothing on screen ever shows that best time. Nothing tells the player when the running clock passes it either. Players have no target to chase and no feedback when they beat their record.

I'd like the saved best to appear briefly as play begins. When the clock passes it during a run, the game should announce the new record once and mark the timer visibly for the rest of that run. After a respawn, the check should start again against the latest saved record.

Right now Start reads PlayerPrefs "NewRecord"+index into a local variable that shadows the class field newRecord. The only use is the comparison against 1 that chooses between New_Tutorial and Music followed by Go. The field newRecord is declared but never assigned, so the record is thrown away as soon as Start returns. The rest of the class works on lvlTimer: Update advances it, Text formats it, and Next reacts to 15-second stages. None of it ever compares the clock to the player's best.

The record is probably written elsewhere. The crash handling takes TimerScript.lvlTimer as its new time and calls ts.Go(), which suggests it stores the run's time under the same key when it is better. So the data exists and it uses the same unit as lvlTimer. This class simply never uses it for feedback. That makes this class the natural home for the feature, because it already owns the clock, the caption (info_tm through Info_Tut) and the timer text (tMesh).

I want three things. First, keep the record in the field instead of the local. Second, show it as a caption when play starts. Third, detect the moment lvlTimer passes it, then announce it once and recolour the timer. Reading the key happens in several places, so I'll put the lookup in one small private helper, SavedRecord. That keeps the key string written once in the code I touch.

For the caption I need the best time in the same format as the running clock. Text() already builds that string, but it always reads lvlTimer and writes into the text field. I'll split the formatting into a private FormatTime(float value) that returns the string. Text() stays public with the same name and simply assigns FormatTime(lvlTimer) to text, so its result does not change. FormatTime still writes the minutes, seconds, s and m fields. Calling it for the record therefore touches them too, but Text runs every living frame and recomputes them, so nothing depends on the leftover values. The doc comment moves onto FormatTime and now speaks of the value rather than lvlTimer. For example, a record of 42.5 formats as "42:50", just as the clock would show it at that moment.

The "new record" check belongs in the living branch of Update, next to the stage logic. The condition is four parts: not in the tutorial, not already beaten this run, a stored record above 1, and lvlTimer strictly greater than it. The tutorial exclusion is needed because lvlTimer is frozen there and a credits sequence can start mid-run. The "above 1" threshold copies the rule Start already uses to mean "no real record yet". Without it, a first run on a level with no record (PlayerPrefs returns 0) would announce a record after the first frame. A one-shot bool, recordBeaten, stops the caption from restarting every frame after the crossing.

I place the check after Next is called and times is updated. Next calls StopInfo, which blanks info_tm and clears on, and then starts its own "speed up!" caption. If a record falls in the same frame as a stage boundary, running my check afterwards means my caption text is the one that remains. A later Next can still replace it, which is how all captions in this class already behave.

For the visible marking I tint tMesh with a new serialized recordColor, which defaults to a warm yellow so existing scenes get a sensible value without setup. I also add a small blue flash and shake through CameraScript.bc and CameraScript.shakeMgt. This is the same vocabulary the time-warp exit and Shake already use. To put the timer back, Start saves tMesh.color into tMeshColor before anything can change it.

Respawns are the tricky case. The level does not necessarily reload. CarScript resets lvlTimer to 0 and calls StopInfo, which suggests runs restart in place, so Start will not run again. Both recordBeaten and the stored value must therefore be refreshed when a new run starts. The record is probably saved at or after the moment of death, and I cannot rely on the exact frame order. So I avoid re-reading inside the dead branch, where the save might not have happened yet. The dead branch only sets a wasDead flag, next to its existing times reset. The first living frame then sees the flag, clears it, re-reads the record, clears recordBeaten and restores tMeshColor. By then the previous run's record has almost certainly been stored.

In Go, after the existing setup, I re-read the record and show "best " plus its formatted time through Info_Tut, but only when it is above 1 and lvlTimer is below it. Go starts with StopInfo, so the caption starts on a clean slate. Go has several callers: Start on levels that skip the tutorial, the end of every tutorial and credits path, Cancel during the tutorial, and the crash handling. Comparing against lvlTimer rather than recordBeaten keeps the display correct in all of them. At a fresh start lvlTimer is 0, so the best shows. When credits finish mid-run with lvlTimer at 30 or more, it shows only if the record is still ahead. On a restart, if lvlTimer has already been reset, it shows the freshly saved value.

Here is one example. A level has a stored record of 42.5 seconds. Today the player starts, sees no reference, passes 42.5 and gets no feedback. With the change, Go shows "best 42:50". On the first frame where lvlTimer exceeds 42.5, the caption reads "new record!", the timer turns recordColor and the screen flashes blue. The timer stays yellow until the next respawn, when the original colour and a fresh record value return. A second example is a level with no stored key. Today it reads 0 and runs the tutorial. That stays the same, no "best" caption appears, and no "new record" fires, because 0 is not above 1.

I considered showing the best time permanently in tMesh alongside the clock. That would crowd the text, which already switches to "blocked" and goes empty when the camera is off. A short caption at the start plus a colour change fits the existing display better. I also considered comparing against the record inside Text, but Text is a plain formatter and should stay free of side effects.

Nothing that other scripts rely on changes. lvlTimer, oldM, time_warp, slowDown, Info_Tut, StopInfo and Go keep their signatures and behaviour. Go only gains a caption at its end. Text still produces the same string. The PlayerPrefs key is read, never written, so no stored format changes. The Start comment about missing keys and the tutorial still holds, because the comparison against 1 is untouched and only reads the field now.

A test should check several things. No record caption appears for levels whose stored value is 0 or at most 1. The caption fires exactly once when lvlTimer crosses a stored 42.5, and not at exactly 42.5, because the comparison is strict. It does not fire while tutorial is true. After a dead-then-alive transition, a newly stored higher record is used and the timer colour is restored. FormatTime(42.5) should return "42:50" and FormatTime(7.05) "07:05", matching what Text produced before.

@@ -51,7 +51,16 @@
 		bool  openNewLevel ;
 
 		int  index ;
+		// Saved best time for this level, read at Start, on respawn and in Go; 0 when none is stored.
 		float  newRecord ;
+		// Set once the running clock passes newRecord, so the announcement shows once per run.
+		bool  recordBeaten ;
+		// Set while the player is dead, so the first living frame after a respawn re-reads the record.
+		bool  wasDead ;
+
+		// Colour the timer text takes once the record is beaten; the original is restored on respawn.
+		public  Color recordColor = new Color (1f, 0.8f, 0.2f);
+		Color  tMeshColor ;
 
 		int  stageInt ;
 		[System.NonSerialized]
@@ -182,7 +191,10 @@
 			times = 0 ;
 
 			StopInfo();
-			float newRecord = PlayerPrefs.GetFloat("NewRecord"+index);
+			newRecord = SavedRecord();
+			recordBeaten = false;
+			wasDead = false;
+			tMeshColor = tMesh.color;
 
 			// PlayerPrefs returns 0 for a missing key, so a level without a stored record above 1
 			// goes through the tutorial first.
@@ -226,13 +238,17 @@
 			a.pitch = 0.25f ;
 		}
 
+		public void Text(){
+			text = FormatTime(lvlTimer);
+		}
+
 		/// <summary>
-		/// minutes holds whole seconds and seconds holds hundredths: lvlTimer 7.05 gives 7 and
+		/// minutes holds whole seconds and seconds holds hundredths: a value of 7.05 gives 7 and
 		/// 705-700 = 5, shown as "07:05". Values of 10 or more get no leading zero.
 		/// </summary>
-		public void Text(){
-			minutes = Mathf.FloorToInt(lvlTimer);
-			seconds = Mathf.FloorToInt(lvlTimer*100)-minutes*100;
+		string FormatTime(float value){
+			minutes = Mathf.FloorToInt(value);
+			seconds = Mathf.FloorToInt(value*100)-minutes*100;
 			if(seconds < 10)
 				s = "0";
 			else
@@ -242,7 +258,12 @@
 			else
 				m = null;
 
-			text = m + minutes + ":" + s + seconds ;
+			return m + minutes + ":" + s + seconds ;
+		}
+
+		// Reads the saved best time for the current level; PlayerPrefs returns 0 when none is stored.
+		float SavedRecord(){
+			return PlayerPrefs.GetFloat("NewRecord"+index);
 		}
 
 		public void Shake(){
@@ -277,6 +298,15 @@
 			}
 
 			if(!CarScript.dead){
+				// First living frame after a death: the run has restarted, so pick up any record
+				// saved for the previous run and restore the timer colour.
+				if(wasDead){
+					wasDead = false;
+					newRecord = SavedRecord();
+					recordBeaten = false;
+					tMesh.color = tMeshColor;
+				}
+
 				// The clock stays frozen while tutorial text runs.
 				if(!tutorial)
 					lvlTimer += Time.deltaTime;
@@ -312,6 +342,17 @@
 					Next ();
 
 				times = stageInt ;
+
+				// Once per run, when the clock passes a stored record above 1, announce it and turn
+				// the timer text to recordColor. Checked after Next so its StopInfo in the same frame
+				// does not clear this caption.
+				if(!tutorial && !recordBeaten && newRecord > 1 && lvlTimer > newRecord){
+					recordBeaten = true;
+					StartCoroutine(Info_Tut("new record!"));
+					tMesh.color = recordColor;
+					CameraScript.bc = Color.blue ;
+					CameraScript.shakeMgt += 1f;
+				}
 
 				line.SetPosition (0, t.position);
 				line.SetPosition (1, lens_t.position);
@@ -343,6 +384,7 @@
 				// Dead branch: clears the timer text, lowers the music and hides the scanner line.
 				if(times != 0)
 					times = 0;
+				wasDead = true;
 				tMesh.text = string.Empty ;
 				a.pitch = 0.5f;
 				line.SetWidth(0f, 0f);
@@ -572,5 +614,10 @@
 			// Borders are enabled only in pro mode.
 			if(MotorScript.pro_mode)
 				borders.SetActive(true);
+
+			// Shows the saved best time as play starts, unless the clock is already past it.
+			newRecord = SavedRecord();
+			if(newRecord > 1 && lvlTimer < newRecord)
+				StartCoroutine(Info_Tut("best " + FormatTime(newRecord)));
 		}
 }
